The virtual demo catalog does not recover when the hub is not ready at startup. If the hub supplies no devices on the first load, the page shows only the built-in demo gamepad, and a later hub restart does not bring in the rest. After the page has been deactivated once, restarts are not noticed at all, even after a load that failed outright. A hub restart should fill the catalog whenever hub devices are still missing, whether or not the page is active. Loads should not overlap, and a category filter the user has set should survive the refill.

The restart handler decides whether to reload by looking at `VirtualDevicesInfo.Count == 0`. The comment on that collection says the same thing: empty means not loaded yet. That would be a sound signal if the collection held only what the hub returned. It does not, because `deviceListFiltered.Add(testItem)` runs on every pass, so each load that finishes without an exception publishes at least one device. The count is zero only before the first publication or after a load that threw.

Take a first load where the hub supplies nothing. `deviceList` is empty, the filtered list is empty, the gamepad is added, and `VirtualDevicesInfo` ends up with a count of 1. The hub then restarts and the handler evaluates `1 == 0`, which is false, so nothing happens. The user keeps a catalog with one gamepad in it. This is exactly the case a restart retry should repair, and it is the one that gets skipped.

There is a second hole in the lifetime of the handler. It is registered once, from the constructor, and the constructor's own comment says that `base.OnDeactivated` unregisters the recipient and takes this handler along. Nothing in `OnDeactivated` puts it back. The view model is registered as a singleton in the container, so the constructor probably runs only once per session. After the first deactivation the retry is gone for good, including the retry after an exception, which works today as long as the page has never been left.

The third weakness is overlap. The handler calls `InitVirtualDevicesAsync` directly and does not wait for it. A restart that arrives while the first load is still running also sees a count of zero, so two loads run side by side and each posts its own collections. Whichever posts last wins. If that is the one that got no answer from the hub, a poorer catalog replaces a good one.

The first and the third come from having no explicit record of where loading stands, so I want to keep that record instead of inferring it from bound data. One flag says that the hub has supplied devices, one says that a load is running, and one says that a restart came in during that load. The first load is requested from a background task and restarts arrive on whatever thread sends the message, so a small lock guards the three. This also stops the handler from reading a UI-bound property on a foreign thread.

For the first flag I need to know what the hub gave, separately from what is shown. I could compare the published count with 1, but that ties the rule to there being exactly one built-in entry and breaks silently when a second is added. Dropping the gamepad when the hub is silent would change what the user sees today. So `GetVirtualDevices` stops at the hub's own list, and a following step, `CreateCatalogDevices`, does the sorting, the `DistinctBy` and the gamepad. The order and content of the published list stay the same for the same hub answer.

`InitVirtualDevicesAsync` can then return whether `hubDevices.Count > 0`, and false from its catch block. I treat an empty hub answer as not loaded, even though it might be legitimate. The cost of being wrong is one more query per hub restart, while the opposite mistake leaves the page nearly empty until the application is started again. If building the groups throws after the hub has answered, the result is also false, so that case stays eligible for a retry.

Running the first example again under the new rule: the hub supplies nothing, the gamepad is published with a count of 1, and the load reports false. On the restart `RequestCatalogLoad` finds no hub catalog and no running load, so it starts one. If the hub now returns three devices with different display names, the collection is replaced by one with four entries. The load reports true, and any later restart returns at the first check without querying the hub.

A restart during a running load must neither be dropped nor start a second load. `RequestCatalogLoad` only notes it, and `LoadCatalogAsync` looks at the note when its pass ends. If the pass brought hub devices, the note is discarded. If it did not, one more pass runs. The note is cleared each time, so a silent hub cannot make this spin: every extra pass needs another request. The decision and the change of the running flag happen under the same lock, which leaves no gap where a restart slips between them.

For the handler's lifetime I register it again directly after `base.OnDeactivated`. Skipping the base call would keep the handler but also anything else the base class is meant to release, and that is a worse trade. Registering on activation instead would still miss every restart that happens while the page is hidden. The base call has just removed the handler, so registering again does not collide with an existing registration. The messenger holds recipients weakly, so this should not keep the object alive.

Reloading over a populated page brings a new concern. Until now a restart reload usually ran when nothing had been published, so there was nothing to filter. Now the user may already have selected the gamepad category while only that group existed. The reload replaces `CategoriesProducts` and `Categories` with fresh objects, while `_currentSelectedCateories` still contains `Gamepad`. Left alone, the page would probably show every group with no filter entry highlighted, and the next click on gamepads would remove the selection instead of making it.

So the part of `SelectCategory` that pushes the selection onto the items becomes `ApplyCategoryFilter`, and the publication calls it after the collections are assigned and before `IsInitialized` is set. With `Gamepad` selected and a reload that brings mice and keyboards, those two groups arrive hidden and the gamepad entry is marked as selected. With nothing selected, the method takes its reset branch and every group is visible. It runs inside the posted action, so it stays on the UI thread. The gamepad is always part of the catalog, so a selection made on the sparse page still has its group afterwards.

One change in timing is worth knowing. Today a reload triggered by a restart starts its hub query on the thread that delivers the message. With `RequestCatalogLoad` it always goes through `Task.Run`, so the sender is no longer held up by the query. The 150 ms wait before the first load stays. A restart during that wait may load first, and the constructor's own request then either finds the catalog complete, is noted behind the running load, or starts another load if the first one has ended without hub devices.

Tests should pin down the rule and not the flags. An empty hub answer followed by a restart must end with the hub's devices in the catalog, and the same must hold when the view model has been activated and deactivated in between. A restart after a successful load must not query the hub again. A restart during a load that comes back empty must lead to exactly one further query, never two at once. Finally, a category selected before a reload must still decide which groups are visible after it.

@@ -39,8 +39,8 @@
     [ObservableProperty] private VirtualItemsViewModel? _featuredProducts;
     [ObservableProperty] private ObservableCollection<VirtualItemsViewModel> _categoriesProducts = new();
     /// <summary>
-    /// An empty collection here is what the service-restart handler treats as "not loaded yet", so
-    /// a failed load gets retried on the next restart.
+    /// Every device on offer, including the built-in demo gamepad. That entry is present even when
+    /// the hub supplied nothing, so the count does not tell whether the hub devices are loaded.
     /// </summary>
     [ObservableProperty] private ObservableCollection<DeviceInformation> _virtualDevicesInfo = new();
 
@@ -50,6 +50,22 @@
     /// Selected filter categories; an empty list means no filter and every group is shown.
     /// </summary>
     private List<ProductCategory> _currentSelectedCateories = new();
+
+    // Catalog Loading
+    /// <summary>
+    /// Guards the three flags below, because loads are requested from the constructor's task and
+    /// from whatever thread delivers the restart message.
+    /// </summary>
+    private readonly object _loadLock = new();
+    /// <summary>
+    /// True once a load has brought at least one device from the hub; later restarts are ignored.
+    /// </summary>
+    private bool _isHubCatalogLoaded;
+    private bool _isCatalogLoading;
+    /// <summary>
+    /// Set when a load is requested while another one runs; see LoadCatalogAsync.
+    /// </summary>
+    private bool _isReloadRequested;
 
     public VirtualDemoViewModel()
     {
@@ -58,12 +74,12 @@
         Task.Run(async () =>
         {
             await Task.Delay(150);
-            await InitVirtualDevicesAsync();
+            RequestCatalogLoad();
         });
 
         // This registration is made on WeakReferenceMessenger.Default, which is also
         // ObservableRecipient's default Messenger. base.OnDeactivated unregisters this recipient
-        // from it, which removes this handler too.
+        // from it, which removes this handler too, so OnDeactivated registers it again.
         RegisterServiceRestartNotification();
     }
     // === EVENTS === //
@@ -77,6 +93,15 @@
         else
             _currentSelectedCateories.Add(category);
 
+        ApplyCategoryFilter();
+    }
+
+    /// <summary>
+    /// Puts the current selection onto the product groups and the filter entries. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void ApplyCategoryFilter()
+    {
         if (_currentSelectedCateories.Count == 0)
         {
             foreach (var item in CategoriesProducts)
@@ -126,6 +151,9 @@
     protected override void OnDeactivated()
     {
         base.OnDeactivated();
+        // The base call has just removed the restart handler. Hub devices may still be missing, and
+        // a restart can happen while the view model is inactive, so the handler goes back in.
+        RegisterServiceRestartNotification();
         LocalizationManager.LanguageChanged -= LocalizationManager_LanguageChanged;
     }
     // === COVERAGE METHODS === //
@@ -163,10 +191,19 @@
             }
         }
 
+        return deviceList;
+    }
+
+    /// <summary>
+    /// Turns the devices read from the hub into the list that is shown.
+    /// </summary>
+    private List<DeviceInformation> CreateCatalogDevices(List<DeviceInformation> deviceList)
+    {
         var testItem = new DeviceInformation(43215717836080179, 1008, 2241, ProductCategory.Gamepad, Products.ClutchTachi, CountryCode.Unknown, SKUColor.BlackBlack , new List<BELDATIX.Common.Device.Enums.ConfigFeature>{BELDATIX.Common.Device.Enums.ConfigFeature.Lights, BELDATIX.Common.Device.Enums.ConfigFeature.Settings, BELDATIX.Common.Device.Enums.ConfigFeature.Calibration, BELDATIX.Common.Device.Enums.ConfigFeature.Buttons},isVirtualDevice: true);
         // DistinctBy keeps the first device for each display name. After the descending sort, that
         // is the one with the highest DeviceModel value.
         var deviceListFiltered = deviceList.OrderByDescending(x => x.DeviceModel).DistinctBy(x => x.DeviceModel.GetDisplayName()).ToList();
+        // The demo gamepad is always offered, whatever the hub supplied.
         deviceListFiltered.Add(testItem);
         return deviceListFiltered;
     }
@@ -191,11 +228,16 @@
         }
     }
 
-    private async Task InitVirtualDevicesAsync()
+    /// <summary>
+    /// Runs one load and publishes its result. Returns true when the hub supplied at least one
+    /// device, false when it supplied none or the load failed.
+    /// </summary>
+    private async Task<bool> InitVirtualDevicesAsync()
     {
         try
         {
-            var virtualDevices = GetVirtualDevices();
+            var hubDevices = GetVirtualDevices();
+            var virtualDevices = CreateCatalogDevices(hubDevices);
             // Groups are sorted by category enum value. The query is lazy, and it is enumerated
             // three times over the same device list.
             var groupedByCategory = virtualDevices.GroupBy(x => x.Category).OrderBy(g => g.Key);
@@ -240,8 +282,12 @@
                 CategoriesProducts = categoriesProductsObservable;
                 VirtualDevicesInfo = virtualDevicesInfo;
                 Categories = filteredCategoriesObservable;
+                // A reload brings new groups and filter entries, so an existing selection has to be
+                // put onto them.
+                ApplyCategoryFilter();
                 IsInitialized = true;
             });
+            return hubDevices.Count > 0;
         }
         catch (Exception e)
         {
@@ -249,6 +295,47 @@
             // IsInitialized becomes true even on failure, and the collections keep their previous
             // values.
             Dispatcher.UIThread.Post(() => { IsInitialized = true; });
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a load on a background task unless the hub devices are already there. A request made
+    /// during a load is noted instead of starting a second one.
+    /// </summary>
+    private void RequestCatalogLoad()
+    {
+        lock (_loadLock)
+        {
+            if (_isHubCatalogLoaded)
+                return;
+
+            if (_isCatalogLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+            _isCatalogLoading = true;
+        }
+        Task.Run(LoadCatalogAsync);
+    }
+
+    private async Task LoadCatalogAsync()
+    {
+        while (true)
+        {
+            var isLoaded = await InitVirtualDevicesAsync();
+            lock (_loadLock)
+            {
+                // Another pass runs only if this one brought no hub devices and a request came in
+                // meanwhile. The request is used up either way.
+                var isRepeatNeeded = !isLoaded && _isReloadRequested;
+                _isHubCatalogLoaded = isLoaded;
+                _isCatalogLoading = isRepeatNeeded;
+                _isReloadRequested = false;
+                if (!isRepeatNeeded)
+                    return;
+            }
         }
     }
 
@@ -257,9 +344,10 @@
         WeakReferenceMessenger.Default.Register<ManagerConnectionStateChangedMessage>(this, (r, m) =>
         {
             var (manager, isRestart) = m.Value;
-            // Reloads only for a restart of the hub manager, and only while no devices are loaded.
-            if (manager is CommunicationHubManager && isRestart && VirtualDevicesInfo.Count == 0)
-                InitVirtualDevicesAsync(); // fire & forget
+            // Only a restart of the hub manager counts. RequestCatalogLoad ignores it when the hub
+            // devices are already loaded.
+            if (manager is CommunicationHubManager && isRestart)
+                RequestCatalogLoad();
         });
     }
     // === PRIVATE METHODS === //
